The eight columns of the table sent as @AllCalculatedBill are spelled out twice when recalculated costs are written back: once as a list of names, and again where each bill detail's values are assigned. Nothing keeps the two in step, so a column can be listed and never filled. State each column and its value once, with the names, order and stored text unchanged.

The table for the stored procedure is described in two parts that have to agree. The `columns` array fixes the names and their order, and the row loop then repeats all eight names as string keys to assign the values. The compiler checks neither part against the other. If a name is changed only in the array, the assignment under the old name throws an `ArgumentException`, but only once there is at least one bill detail; an empty list passes quietly. If a name is added only to the array, nothing throws at all: every row carries `DBNull` in that column and goes on to the procedure.

I want one list in which every entry pairs a column name with the function that reads its value from a `BillDetailEntity`. Both loops then run over that list, the first to create columns and the second to fill a row. A shorter route is to keep the names and pass the values positionally to `Rows.Add`, but that swaps a match by name for a match by position, and two swapped cost values would go unnoticed. A dictionary from name to function reads well too, but it does not promise an enumeration order, and the order here is that of the table sent as `@AllCalculatedBill`. An array of `KeyValuePair` keeps the order explicit and needs no new type or import. A small private helper saves repeating the long generic type on all eight entries.

The stored values must not shift. Columns are still created through `Columns.Add` with only a name, so they remain string columns, and values still go in through the `DataRow` indexer by name. Take a detail with `InOrOut` true and `Qty` 1.5: today the row holds "1" and "1.5" in those columns, and with the paired list it holds the same, because the `InOrOut` entry keeps the conversion to 1 or 0 before the value is boxed. With `InOrOut` false it is "0" both ways. A bare `bill.InOrOut` there would store "True", which is the one slip I need to avoid.

An empty `BillInfo` still gives a table with eight columns and no rows, since the columns are created before the row loop. The functions capture no state, so the list can be static and shared between calls. The values are also read in the same order as now. Callers should notice nothing, as the additions are private. The manufacture services have `FillInfo` methods of their own that take product lists; they only share the name and are not affected.

A test should pin down the column names in order, the string type of each column, and the text of a row for one incoming and one outgoing detail, with distinct numbers for `Qty`, `CostPrice` and `CostTotal` so that a mix-up shows. It should also cover the empty list. The table is built inside the method that sends it, so such a test probably has to capture the parameters through a substitute connection.

@@ -17,6 +17,26 @@
 {
     public class FillInfo
     {
+        // Each entry pairs a column name with the value a bill detail puts in that column. The
+        // order here is the column order of the table sent as @AllCalculatedBill.
+        private static readonly KeyValuePair<string, Func<BillDetailEntity, object>>[] BillColumns =
+        {
+            BillColumn("BillType", bill => bill.BillType),
+            BillColumn("BillNumberID", bill => bill.BillNumberID),
+            BillColumn("ID", bill => bill.ID),
+            // The boolean is stored as 1 or 0, so true is sent as "1".
+            BillColumn("InOrOut", bill => bill.InOrOut ? 1 : 0),
+            BillColumn("Qty", bill => bill.Qty),
+            BillColumn("CostPrice", bill => bill.CostPrice),
+            BillColumn("CostTotal", bill => bill.CostTotal),
+            BillColumn("AllotStock", bill => bill.AllotStock)
+        };
+
+        private static KeyValuePair<string, Func<BillDetailEntity, object>> BillColumn(string name, Func<BillDetailEntity, object> getValue)
+        {
+            return new KeyValuePair<string, Func<BillDetailEntity, object>>(name, getValue);
+        }
+
         private readonly IUserIdentifier _userIdentifier;
         private readonly IDbContextFactory _dbfactory;
         private readonly IIocManager _iocManager;
@@ -38,30 +58,22 @@
             int intReturn = 0;
             string strMsg = string.Empty;
 
-            // The column order here is the column order of the table sent as @AllCalculatedBill.
-            string[] columns = { "BillType", "BillNumberID", "ID", "InOrOut", "Qty", "CostPrice", "CostTotal", "AllotStock" };
-
             DataTable dtBill = new DataTable();
-            foreach (string column in columns)
+            foreach (KeyValuePair<string, Func<BillDetailEntity, object>> column in BillColumns)
             {
                 // DataColumnCollection.Add(string) creates columns of type string, so each value
                 // below is stored as text. For example, a Qty of 1.5 becomes "1.5".
-                dtBill.Columns.Add(column);
+                dtBill.Columns.Add(column.Key);
             }
 
             // An empty BillInfo still sends a table with the columns and no rows.
             foreach (BillDetailEntity billInfo in BillInfo)
             {
                 DataRow drBill = dtBill.NewRow();
-                drBill["BillType"] = billInfo.BillType;
-                drBill["BillNumberID"] = billInfo.BillNumberID;
-                drBill["ID"] = billInfo.ID;
-                // The boolean is stored as 1 or 0, so true is sent as "1".
-                drBill["InOrOut"] = billInfo.InOrOut ? 1 : 0;
-                drBill["Qty"] = billInfo.Qty;
-                drBill["CostPrice"] = billInfo.CostPrice;
-                drBill["CostTotal"] = billInfo.CostTotal;
-                drBill["AllotStock"] = billInfo.AllotStock;
+                foreach (KeyValuePair<string, Func<BillDetailEntity, object>> column in BillColumns)
+                {
+                    drBill[column.Key] = column.Value(billInfo);
+                }
                 dtBill.Rows.Add(drBill);
             }
 
